When the article information command ends with Failed, nothing records why. Exceptions thrown while building BimProperties, or while creating or showing the article information dialog, are caught and discarded. A dialog result other than OK or Abort quietly becomes Failed. The three precondition warnings only appear in a message box that is gone once dismissed. Support needs each failure path to leave a short trace entry naming the check or step that stopped the command, with the exception details when there is one. What the user sees and the returned Result must stay the same.

Start runs three checks in order: internet connectivity, building a BimProperties object from the Revit application, and user validity. Each failing check shows a localized warning box and returns Result.Failed. After that, ArtikelInformatieForm is created and shown. OK maps to Succeeded, Abort maps to Cancelled, and every other dialog result falls through to Failed. The dialog part sits inside a try whose catch (Exception) block is empty, followed by one more return of Failed.

The diagnostic gap is concrete. The BimProperties probe uses a bare catch, so the exception that explains why the properties are missing is lost. The catch around the dialog swallows everything: a failing form constructor, a failure inside ShowDialog, or an error raised from the form's own code during the modal loop. Each of these ends as Failed with no message box and no record of any kind. The unmatched-dialog-result path gives the same Failed, and nobody can tell it apart from a crash. Execute only forwards to Start and never fills the message reference, so Revit has nothing to report either.

I want each failure path to write one line to System.Diagnostics.Trace. The line should name the stage and the reason. When an exception caused the failure, the line should also carry the exception text. Trace is in the standard library, needs no new dependency, and by default reaches a debugger or any listener that is configured. It also changes nothing the user sees. I call it fully qualified, the way the file already calls the CALVOTRO.Utils helpers, so no using directive is needed and nothing new can clash with the Revit or Windows Forms namespaces.

I considered two other approaches. One is to show a message box from the dialog catch. The other is to store a reason and copy it into message in Execute, which Revit would then show to the user on Failed. Both change visible behaviour, and the task rules that out. The empty catch today means a crashing dialog closes without a word, and the user gets no second popup. That stays true. Only the trace output is new.

To keep the five failure sites short and consistent, I add one private static helper, TraceFailure(stage, reason, exception). With no exception it calls Trace.TraceWarning. With an exception it calls Trace.TraceError and passes the exception as a format argument, so ex.ToString() supplies the type, the message, the inner exceptions and the stack. The text is prefixed with "ArtikelInformatie:" so it can be found among other output from the add-in. The reason strings go in as arguments and never as part of the format string, so braces inside an exception message cannot break the formatting.

The internet and login checks each get a warning before their message box, and their returns stay the same. The BimProperties catch becomes catch (Exception ex) and traces the exception as an error. I extend the comment above it, because the claim that only the constructor throwing matters is still true, but the exception is no longer thrown away unseen. In the dialog block, the ShowDialog result is stored in oResult before the switch, so the fall-through can report the value it got. The outer catch gains a variable and traces the exception. I also update the comment on the switch so it says unmatched results are traced.

Two examples. If the user closes the form in a way that yields DialogResult.Cancel, today Start returns Failed and leaves no trace. With the new lines it still returns Failed, and it also writes a warning whose text reads "ArtikelInformatie: article information dialog failed: unexpected dialog result Cancel." If the ArtikelInformatieForm constructor throws an InvalidOperationException, today the empty catch hides it and Failed comes back. Afterwards Failed still comes back, but an error entry holds the reason "the dialog could not be created or shown" followed by the full exception text.

Edge cases. Succeeded and Cancelled paths trace nothing, so normal use adds no noise. The second return of Failed after the catch is reached only through the catch, and that catch now always traces, so every Failed has a record. If the user is offline, the later checks never run, and exactly one entry appears, the same as the single message box today. Trace output goes to whatever listeners the host process has configured. Without a listener the calls cost almost nothing, and they never throw into the command.

A test could call TraceFailure-driven paths with a listener added to Trace.Listeners. It should assert one warning for each precondition failure, one error containing the exception type when the form constructor throws, and a warning naming the result for an unmatched dialog result. It should also assert that the returned Result values are unchanged for OK, Abort and every other result.

@@ -28,21 +28,25 @@
         {
             if (!CALVOTRO.Utils.INet.bIsConnectedToInternet())
             {
+                TraceFailure("internet check", "no internet connection detected", null);
                 MessageBox.Show(CALVOTRO.Utils.LangResource.sGetText("Alg_GeenInternet"), CALVOTRO.Utils.LangResource.sGetText("Alg_AppName"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return Result.Failed;
             }
 
             // The object is thrown away. Only whether the constructor throws matters, and any
-            // exception counts as missing BIM properties.
+            // exception counts as missing BIM properties. The exception is traced so the
+            // cause is not lost.
             try { CALVOTRO.Utils.BimProperties oProp = new CALVOTRO.Utils.BimProperties(UiApp.Application); }
-            catch
+            catch (Exception ex)
             {
+                TraceFailure("BIM properties check", "BimProperties could not be created", ex);
                 MessageBox.Show(CALVOTRO.Utils.LangResource.sGetText("Alg_GeenBIMProperties"), CALVOTRO.Utils.LangResource.sGetText("Alg_AppName"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return Result.Failed;
             }
 
             if (!CALVOTRO.Utils.UserCredentials.bIsUserValid(UiApp.Application))
             {
+                TraceFailure("login check", "the user is not logged in", null);
                 MessageBox.Show(CALVOTRO.Utils.LangResource.sGetText("Alg_NietIngelogd"), CALVOTRO.Utils.LangResource.sGetText("Alg_AppName"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return Result.Failed;
             }
@@ -52,8 +56,9 @@
                 ArtikelInformatieForm frm = new ArtikelInformatieForm(UiApp, true);
 
                 // OK maps to Succeeded and Abort to Cancelled. Any other dialog result falls
-                // through to Failed.
-                switch (frm.ShowDialog())
+                // through to Failed and is traced so it can be told apart from an error.
+                DialogResult oResult = frm.ShowDialog();
+                switch (oResult)
                 {
                     case DialogResult.OK:
                         return Result.Succeeded;
@@ -62,13 +67,31 @@
                         return Result.Cancelled;
                 }
 
+                TraceFailure("article information dialog", "unexpected dialog result " + oResult, null);
                 return Result.Failed;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                TraceFailure("article information dialog", "the dialog could not be created or shown", ex);
             }
 
             return Result.Failed;
+        }
+
+        /// <summary>
+        /// Writes why the command stops with Failed to the trace output. Without an exception
+        /// a warning is written, with one an error including the full exception text.
+        /// </summary>
+        private static void TraceFailure(string sStage, string sReason, Exception ex)
+        {
+            if (ex == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("ArtikelInformatie: {0} failed: {1}.", sStage, sReason);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceError("ArtikelInformatie: {0} failed: {1}. {2}", sStage, sReason, ex);
+            }
         }
 
         /// <summary>
